A path built from Bezier points always ends at its last point, so a patrol route or orbit that should return to its start needs the first point repeated by hand, and an object that runs past the end extrapolates off the curve. I want an opt-in setting, usable from the inspector and from code, that closes the path back to its first point. On a closed path, progress beyond the 0 to 1 range should continue round the loop, missing handles should give sensible segments, and the editor preview should show the whole loop. Open paths must behave exactly as now.

GetCurvesCount returns the number of points minus one, so n points always give n-1 segments and nothing ever leads from the last point back to the first. The closest thing to a loop today is to enter the first point a second time at the end. That means two records of one position, and unless both are Transform-backed points that share one Transform, somebody has to keep them in step whenever the start is moved.

The second half of the need is what happens to t outside its range. GetTandOffset is documented for a global t in [0,1], and its last return hands a larger t to the last segment without rescaling. With three points there are two segments, so t=1.25 comes back as a local t of 1.25 at offset 3, which is an extrapolation beyond the end. That is defensible for an open path, but on a loop the natural meaning of 1.25 is a quarter of the way into the second lap.

I am adding a public bool, closedLoop, next to the other inspector settings. It is false by default, so existing scenes and curves built in code stay open. The boss arrow phase constructs its curves with AddPoint and reads GetValue and getDirection without touching such a setting, and it must keep getting what it gets today. A separate closed-curve class would force callers to choose a type for what is only one extra segment.

The flag alone is not enough to decide that a path is closed. One point has nowhere to go and an empty list has nothing at all, so a small IsClosed helper also requires more than one point. Below that, GetCurvesCount still yields 0 or -1 and the existing handling applies. Two points do close: they give an outward segment and a return segment, which is a perfectly good loop if the handles differ.

The flattened array is where most of the work sits. Every evaluation reads four entries starting at a segment's offset, and those offsets are multiples of three. The open builder puts each point's entry anchor before the point and skips anchors that are missing. In a loop, the first point's entry anchor belongs to the closing segment, so it has to move to the far end. Left at the front, it would shift every following entry by one.

I considered appending the first point inside the existing foreach and special-casing its entry anchor there. That keeps one builder, but it also keeps the rule that a missing anchor shortens the array, and a loop makes that rule easier to trip over. Someone who takes an open path with no entry anchor at the start and no exit anchor at the end, and then ticks the box, would get a closing segment without handles, which is the most ordinary case there is. So closed paths get their own builder, GenerateClosedArrayOfPoints, which works segment by segment and always produces n*3+1 entries.

For a missing handle I need a position. Using the point itself is simplest, but then the derivative at that end is zero, and the arrow phase shows how directions are used: they are turned into a rotation angle, and a zero vector has no meaningful angle. Placing the handle a third of the way towards the other end avoids this whenever the two points differ. With both handles missing the segment becomes a straight line at even speed. I am not applying the same repair to open paths, because it would alter results that existing curves may depend on.

Take three points, A at (0,0), B at (6,0) and C at (6,6), with handles on the two open segments and none on the closing side. Today t=1 maps to offset 3 with a local t of 1 and gives C. Once closed, there are three segments and ten entries; entries 6 to 9 are (6,6), (4,4), (2,2) and (0,0). Now t=1 maps to offset 6 with a local t of 1 and gives A, while t=5/6 lands midway at about (3,3) with a direction of about (-6,-6).

For wrapping I use Mathf.Repeat, but only when t lies outside [0,1]. Applying it always would turn exactly 1 into 0. The position would be the same, yet the direction would be that of the first segment's start and not of the closing segment's end, and these differ if the loop has a corner at the first point. In the example above, t=1.25 becomes 0.25, which is a local t of 0.75 at offset 0, and t=-0.25 becomes 0.75, a local t of about 0.25 at offset 6. An exact 2 becomes 0 and reads the start of the next lap, which is acceptable.

Ticking the box on an existing route does redistribute t. The same three points used to spend half the range on each segment, and they now spend a third on each, so t=0.5 moves from B to the middle of the segment between B and C. That follows from equal shares per segment, which is how the class already divides the range, and it only affects paths that opt in.

The gizmo curve needs one addition. It advances t by gizmoPrecision divided by the segment count, and the final sample can stop short of 1, either because the step does not divide the range or through accumulated rounding. On an open path that is a slightly short tail, but on a loop it shows as a gap at the start point. I draw one last line to GetValue(1) when the path is closed. The comment beside the fallback return in GetTandOffset also has to say that a t above 1 only gets that far on an open path.

Tests should pin down that a closed path gives the first point at both t=0 and t=1, that 1.25 and 0.25 agree, and that -0.25 and 0.75 agree. They should also check that a first point with an entry anchor uses it only in the closing segment, that a closing segment without handles is straight with a non-zero direction, and that the flag does nothing with zero or one point. An open path should be compared at several values, including one above 1, to show that its results have not moved.

@@ -2,7 +2,8 @@
  * Evaluates a 2D path made of cubic Bezier segments from control points that each carry optional
  * entry and exit anchors. The points come from an internal list filled by AddPoint. When that list
  * is empty and the flag is set, they come from Transform-backed points set in the inspector
- * instead. GenerateArrayOfPoints flattens the points into a single array. GetTandOffset maps a
+ * instead. GenerateArrayOfPoints flattens the points into a single array. When closedLoop is set,
+ * one more segment joins the last point back to the first. GetTandOffset maps a
  * global t to one segment, and GetValue and getDirection then evaluate the four array entries that
  * start at that segment's offset. Editor gizmos draw the sampled curve and its handles.
  */
@@ -74,6 +75,9 @@
     private List<IBezierPoint> vectorControlPoints = new List<IBezierPoint>();
     public bool useTranformControlPoints;
     public List<BezierTransformPoint> transformControlPoints;
+    // Joins the last point back to the first with one more segment. That segment uses the exit
+    // anchor of the last point and the entry anchor of the first one.
+    public bool closedLoop;
 
     public List<IBezierPoint> GetPoints()
     {
@@ -90,17 +94,52 @@
     }
 
 
+    private bool IsClosed()
+    {
+        // A single point has nothing to be joined to, so the flag only counts from two points on.
+        return closedLoop && GetPoints().Count > 1;
+    }
+
     private int GetCurvesCount()
     {
-        // n points give n-1 segments. One point gives 0 and an empty list gives -1.
-        return GetPoints().Count - 1;
+        // n points give n-1 segments, or n segments when the path is closed. One point gives 0 and
+        // an empty list gives -1.
+        int pointsCount = GetPoints().Count;
+        return IsClosed() ? pointsCount : pointsCount - 1;
+    }
+
+    private Vector2[] GenerateClosedArrayOfPoints(List<IBezierPoint> points)
+    {
+        // Each of the n segments fills three entries, and the first point is repeated at the end.
+        // For example, 3 points give 10 entries, and the segments start at 0, 3 and 6.
+        Vector2[] array = new Vector2[points.Count * 3 + 1];
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            IBezierPoint start = points[i];
+            IBezierPoint end = points[(i + 1) % points.Count];
+            int offset = i * 3;
+
+            // A missing anchor is placed a third of the way to the other end. The offsets always
+            // line up this way, and a segment without anchors is a straight line.
+            array[offset] = start.point;
+            array[offset + 1] = start.exitAnchor ?? Vector2.Lerp(start.point, end.point, 1f / 3f);
+            array[offset + 2] = end.entryAnchor ?? Vector2.Lerp(end.point, start.point, 1f / 3f);
+        }
+        array[array.Length - 1] = points[0].point;
+
+        return array;
     }
 
     private Vector2[] GenerateArrayOfPoints()
     {
+        List<IBezierPoint> points = GetPoints();
+        if (IsClosed())
+            return GenerateClosedArrayOfPoints(points);
+
         List<Vector2> pointsList = new List<Vector2>();
 
-        foreach (IBezierPoint point in GetPoints())
+        foreach (IBezierPoint point in points)
         {
             // Each point contributes its entry anchor, the point itself and its exit anchor, and
             // missing anchors are skipped. The offsets of i*3 line up only when the first point
@@ -164,10 +203,16 @@
     /// <summary>
     /// Maps a global t in [0,1] to a local t and a point offset. With 3 segments, t=0.5 falls in
     /// segment 1 and gives a local t of (0.5-0.333)*3=0.5 and an offset of 3. With fewer than two
-    /// points the count is 0 or less, the loop never runs and the offset is 0.
+    /// points the count is 0 or less, the loop never runs and the offset is 0. On a closed path a t
+    /// outside [0,1] continues around the loop, so 1.25 and -0.75 both read as 0.25.
     /// </summary>
     public Pair<float, int> GetTandOffset(float t)
     {
+        // t=1 is not wrapped to 0, so it still reads the end of the closing segment and its
+        // direction there.
+        if (IsClosed() && (t < 0f || t > 1f))
+            t = Mathf.Repeat(t, 1f);
+
         int count = GetCurvesCount();
         float curveSize = 1.0f / count;
         for (int i = 0; i < count; i++)
@@ -178,9 +223,9 @@
                 return new Pair<float, int>((t - (curveSize * i)) * count, i * 3);
             }
         }
-        // A t above 1, or one that float rounding pushes past the last limit, falls into the last
-        // segment and is passed on without rescaling. With 3 segments, t=1.2 gives a local t of
-        // 1.2 at offset 6.
+        // A t above 1, which gets here only on an open path, or one that float rounding pushes past
+        // the last limit, falls into the last segment and is passed on without rescaling. With 3
+        // segments, t=1.2 gives a local t of 1.2 at offset 6.
         return new Pair<float, int>(t, Mathf.Max(count-1, 0) * 3);
     }
 
@@ -215,6 +260,9 @@
                 // 1/gizmoPrecision samples.
                 t += gizmoPrecision / Mathf.Max(GetCurvesCount(), 1);
             }
+            // The last sample can fall short of t=1, which would show as a gap in a closed path.
+            if (IsClosed())
+                DrawGizmo.Line(lastPoint, GetValue(1), 3);
         }
 
         {
